The transaction list tests claim to check filtering by date and by deleted state, but they can pass when the filter does nothing. The only date range covers both sales the test creates, so whether anything is left out depends on what other tests have put in the shared company file. The deleted-only list is read when every transaction the clerk has is deleted, and the list without deleted ones when none is deleted. We want each of these filters checked against rows it must leave out, created by the test itself, so that a broken filter fails reliably, even when a test runs alone.

The weakness is in what the two tests compare against, not in how they call the service. A filter is only proven when the data holds at least one row it has to reject. In the date check, the admin's sale is dated 4 March 2001 and the clerk's one day later, and the single range runs from an hour before the first to two days after it. Both sales lie inside, and both are expected back. Nothing the test creates lies outside that range.

With values, the range is 3 March 23:00 to 6 March, and the sales are on 4 and 5 March. If GetTransactionList ignored DateRangeStart and DateRangeEnd altogether, the admin would get every transaction in the file. When other tests have already saved transactions dated now, the extra ids would make the assertion fail. When this test runs first or by itself, the result would probably be exactly the two expected ids, and the assertion would pass. So the value of the check hangs on execution order, which is a poor thing to hang it on.

The deletion test has the same hole twice. The clerk creates kept and purged, both get deleted, and then the list with showOnlyDeleted is expected to hold both. At that moment the clerk owns no active transaction, so a list that returned active and deleted rows alike would give the same two ids. At the end, purged is gone and kept is active again, so the list with IncludeDeleted = false is read when there is no deleted row to hide. Ignoring that flag would go unnoticed there too.

For dates, I move the clerk's sale to ten days after the admin's, on 14 March 2001, and ask three questions instead of one. The range from 3 March 23:00 to 6 March must give only the admin's sale. The range from 13 to 16 March must give only the clerk's. The range from 3 March 23:00 to 16 March must still give both, so the present check that a range can span both sales survives. A service that ignores the start date fails the second range, because the admin's sale of 4 March turns up. One that ignores the end date fails the first, because the clerk's sale does. Each bound is pinned on its own, using nothing but the two rows made here.

I could keep the sales one day apart and cut a range between them at noon. I prefer the wider gap because I do not want the test to assert by accident whether a bound is taken to the minute or to the whole day. With ten days between the sales and every bound at least an hour from a sale, rounding a bound to its day or shifting it by a time zone cannot carry it across to the other sale. Whether bounds are inclusive is a separate question, which these tests do not ask today, and I leave it alone.

For deletion, I give the clerk a third sale that is never deleted. With kept and purged deleted, the deleted-only list must hold those two and not the third, while the list with IncludeDeleted = false must hold only the third. If showOnlyDeleted were ignored and all rows came back, the first comparison would see three ids instead of two. If IncludeDeleted = false were ignored, the second would see three instead of one. The expectation that the other clerk sees no deleted rows stays as it is.

Restoring kept deserves its own look before the purge. At that point the clerk has one deleted row and two active ones, so the deleted-only list must be purged alone and the ordinary list must be kept and the third sale. This shows a row moving from one list to the other, which the present lines only reach after the purge has removed the contrasting row.

The extra sale has one consequence at the end. The final list is currently read with Single(), which would throw now that the clerk has two active transactions. I therefore compare the complete set of ids with kept and the third sale, which is just as strict as before: a surviving purged row or a lost kept row still fails. I then pick the row with kept's id to check its GoogleTxnId against the same expected text. The direct check that purged no longer has a detail record is untouched.

All of these comparisons need the ids of a list in a fixed order, since list order is not part of what they check. The present lines spell out the Select and OrderBy each time, and with this many comparisons that hides the filter, which is the interesting part. A small private helper that takes the user and the filter and returns the sorted ids keeps each assertion readable. It calls GetTransactionList with the same third argument, 0, that these tests already pass.

Only test code is involved, and what I expect from the service follows from the names of the filter fields and from the rules these tests already state. Should one of the new assertions fail, that would point to a filter that does not do what its name says, and that is worth knowing. The dates stay in 2001, so transactions saved by other tests with the current date remain outside all three ranges.

@@ -247,26 +247,34 @@
             service.SaveContactWithAddress(new ContactDetailDTO { Id = -1, FirstName = "Buyer " + tag, IsActive = true, ContactType = service.GetContactTypeList()[0] }, admin);
             ContactRefDTO buyer = service.GetContactListForReference(null).Single(c => c.FullName.Contains(tag));
             ItemDTO item = service.GetItemList().First(i => i.Name == "General Service");
-            // A fixed date far from UtcNow keeps the other tests' transactions out of the date
-            // range below.
+            // Fixed dates far from UtcNow keep the other tests' transactions out of the date
+            // ranges below. The two sales lie ten days apart, so that a range can hold one of
+            // them and clearly leave out the other.
             DateTime day = new DateTime(2001, 3, 4, 0, 0, 0, DateTimeKind.Utc);
+            DateTime later = day.AddDays(10);
 
             TransactionDetailDTO adminsSale = NewTransaction("Sales", item, 1);
             adminsSale.Contact = buyer;
             adminsSale.TransactionDate = day;
             Guid adminsId = service.SaveTransaction(adminsSale, admin, 0).Id;
             TransactionDetailDTO clerksSale = NewTransaction("Sales", item, 1);
-            clerksSale.TransactionDate = day.AddDays(1);
+            clerksSale.TransactionDate = later;
             Guid clerksId = service.SaveTransaction(clerksSale, clerk, 0).Id;
 
             // The new clerk has exactly one transaction, so seeing only clerksId shows that a
             // normal user's list holds only their own rows.
             Assert.Equal(new[] { clerksId }, service.GetTransactionList(clerk, new TransactionFilter { IncludeDeleted = false }, 0).Select(t => t.Id));
             Assert.Equal(new[] { adminsId }, service.GetTransactionList(admin, new TransactionFilter { IncludeDeleted = false, ContactRef = buyer }, 0).Select(t => t.Id));
-            // The range runs from an hour before the first sale to two days after it, so it covers
-            // both sales. The ids are sorted because list order is not part of this check.
-            Assert.Equal(new[] { adminsId, clerksId }.OrderBy(g => g), service.GetTransactionList(admin,
-                new TransactionFilter { DateRangeStart = day.AddHours(-1), DateRangeEnd = day.AddDays(2) }, 0).Select(t => t.Id).OrderBy(g => g));
+            // The first range ends before the clerk's sale and the second starts after the
+            // admin's, so each bound has a row of this test to leave out.
+            Assert.Equal(new[] { adminsId }, ListedIds(admin,
+                new TransactionFilter { DateRangeStart = day.AddHours(-1), DateRangeEnd = day.AddDays(2) }));
+            Assert.Equal(new[] { clerksId }, ListedIds(admin,
+                new TransactionFilter { DateRangeStart = later.AddDays(-1), DateRangeEnd = later.AddDays(2) }));
+            // The last range runs from before the first sale to after the second, so it covers
+            // both.
+            Assert.Equal(new[] { adminsId, clerksId }.OrderBy(g => g), ListedIds(admin,
+                new TransactionFilter { DateRangeStart = day.AddHours(-1), DateRangeEnd = later.AddDays(2) }));
         }
 
         [Fact]
@@ -299,6 +307,9 @@
             // The second sale has no payment list at all, and it must still save.
             unpaid.PaymentDetails = null;
             TransactionDetailDTO purged = service.SaveTransaction(unpaid, clerk, 0);
+            // The third sale is never deleted. It gives the deleted-only lists below an active row
+            // of the clerk's to leave out.
+            Guid activeId = service.SaveTransaction(NewTransaction("Sales", item, 1), clerk, 0).Id;
 
             // A normal user who did not create the transaction cannot delete it, so it stays
             // active.
@@ -308,19 +319,26 @@
             service.DeleteTransaction(purged, clerk);
             Assert.Equal(new[] { false, false }, new[] { kept, purged }.Select(t => service.GetTransactionDetail(t.Id, clerk, 0).IsActive));
             // The creator sees both deleted rows, one deleted by the power user and one by
-            // themselves. otherClerk sees none, since a normal user only sees their own.
-            Assert.Equal(new[] { kept.Id, purged.Id }.OrderBy(g => g), service.GetTransactionList(clerk, new TransactionFilter { showOnlyDeleted = true }, 0).Select(t => t.Id).OrderBy(g => g));
+            // themselves, and the active sale only in the list without deleted rows. otherClerk
+            // sees none, since a normal user only sees their own.
+            Assert.Equal(new[] { kept.Id, purged.Id }.OrderBy(g => g), ListedIds(clerk, new TransactionFilter { showOnlyDeleted = true }));
+            Assert.Equal(new[] { activeId }, ListedIds(clerk, new TransactionFilter { IncludeDeleted = false }));
             Assert.Empty(service.GetTransactionList(otherClerk, new TransactionFilter { showOnlyDeleted = true }, 0));
 
             service.SetActive(new List<Guid> { kept.Id });
+            // Restoring moves kept from the deleted list to the active one, while purged is still
+            // there as a deleted row.
+            Assert.Equal(new[] { purged.Id }, ListedIds(clerk, new TransactionFilter { showOnlyDeleted = true }));
+            Assert.Equal(new[] { kept.Id, activeId }.OrderBy(g => g), ListedIds(clerk, new TransactionFilter { IncludeDeleted = false }));
             // kept was reactivated just before the purge, so only purged is removed; a transaction
             // is purged only while it is deleted.
             service.PurgeTransactions(new List<Guid> { kept.Id, purged.Id });
             service.UpdateGoogleTxnId(kept.Id, "g-" + tag);
 
             Assert.Null(service.GetTransactionDetail(purged.Id, clerk, 0));
-            TransactionDTO listed = service.GetTransactionList(clerk, new TransactionFilter { IncludeDeleted = false }, 0).Single();
-            Assert.Equal(kept.Id, listed.Id);
+            // The purge leaves the restored sale and the one that was never deleted.
+            Assert.Equal(new[] { kept.Id, activeId }.OrderBy(g => g), ListedIds(clerk, new TransactionFilter { IncludeDeleted = false }));
+            TransactionDTO listed = service.GetTransactionList(clerk, new TransactionFilter { IncludeDeleted = false }, 0).Single(t => t.Id == kept.Id);
             Assert.Equal("g-" + tag, listed.GoogleTxnId);
         }
 
@@ -407,6 +425,12 @@
             return list.Where(x => name(x) != null && name(x).EndsWith(tag)).ToList();
         }
 
+        private IEnumerable<Guid> ListedIds(UserDetailDTO user, TransactionFilter filter)
+        {
+            // The ids are sorted because list order is not part of the checks that use this.
+            return service.GetTransactionList(user, filter, 0).Select(t => t.Id).OrderBy(g => g).ToList();
+        }
+
         private UserDetailDTO Admin()
         {
             // Logs in again on each call to get the admin's user record, with the password
